Level times are reset to 0 whenever the stats loader starts again and a level's time key has never been saved. A time that another script has just recorded in memory, such as the one set when a level is finished, is wiped out as soon as a scene with this component loads. The open flags already avoid this: a missing key leaves them alone. Times should follow the same rule. A saved time should still be loaded, but a missing key must not overwrite the value already held. The header and field comments should then say so.

Start handles its two kinds of static field in different ways. Each open flag is guarded by an if: the field becomes true only when the saved string is exactly "true", and otherwise stays as it was. Each time is assigned unconditionally from PlayerPrefs.GetInt with only the key. For a key that has never been saved, that call returns 0, so every run of Start sets the time back to 0 whatever it held. The comment above the time block states this openly.

That matters because these fields are static and outlive the component. The next-level button writes to them directly. When a level is finished it sets, for example, TotalStats.level_10_open = true and TotalStats.level_10_time = TimerScript.seconds. If level_10_time has not also been written to PlayerPrefs under that key, and a scene holding a TotalStats object loads afterwards, its Start replaces the recorded seconds with 0. The flag set on the line before survives, because the flag block never lowers anything. So the same event leaves the level open but shows no time, which is clearly not intended.

Whether the button also saves the time to PlayerPrefs is probably not guaranteed for every level or path. Even when it does, nothing should depend on the ordering between the save and the next Start. The loader should not destroy data it has no replacement for.

The fix I want is to treat a missing time key exactly as a missing flag key is treated: keep the current value. Unity's PlayerPrefs.GetInt has an overload that takes a default value and returns it when the key is absent. Passing the field itself as that default gives the wanted behaviour in one expression per level. Each assignment keeps its current shape, including the double space before the equals sign, and only gains a second argument. When the key exists, the saved value still wins, as it does today.

I considered wrapping each assignment in an if on PlayerPrefs.HasKey, to mirror the flag block. That would turn twenty one-line assignments into sixty lines of braces for the same result. I also considered going the other way and making the flags mirror PlayerPrefs exactly, so they could drop to false. That would discard unlocks the button sets in memory, which is the same loss this change is meant to prevent for times, so I am keeping the flags as they are.

Here are concrete values. Suppose no level_10_time key exists, and the button has just set level_10_time to 42. Under the present lines, the next Start sets level_10_time to 0. Under the new lines, GetInt("level_10_time", 42) returns 42, so the field stays 42. Now suppose the key holds 35 while the field holds 42. Both the old and the new lines give 35, because a saved time still replaces the in-memory one.

The first run in a process is unchanged. The statics start at 0, so a missing key still yields 0 on that run, just as before. The only observable difference is on later runs of Start after some script has assigned a time that was never saved. level_1_time gets the same treatment as the others; unlike its flag, it is already read from PlayerPrefs, and nothing about level 1's flag changes.

One narrower case also shifts. If a time key exists but holds a value of another type, Unity probably treats that as a miss. It would then return the supplied default rather than 0, so the field would keep its value instead of dropping to 0. That seems the more sensible outcome and follows from the same rule.

Three comments become false and need mending. The class header should say that a key never saved leaves its field as it was, for flags and times alike. The summary on the time fields currently says GetInt yields 0 for an unsaved key; it should say the field keeps its current value, which is 0 until some script assigns it. The comment before the time block currently says times, unlike flags, are overwritten on every Start, and should say the reverse. The remark that nothing here writes back to PlayerPrefs stays true and stays in the header. The flag comment at the top of Start is untouched because the flag logic does not change.

A test should pin down both paths. First, with the time key deleted, set a static time to a nonzero value, run Start, and check that the value survives. Second, with the key saved, check that the saved value replaces a different in-memory one. A third case should confirm that a fresh process with no keys still reads 0 for every time. Checking one level is not enough, because the twenty lines are written out by hand. A test that loops over all twenty keys would catch a typo in any single key name or default argument.

@@ -2,8 +2,9 @@
  * Loads saved level progress from PlayerPrefs into static fields when the object starts, so any
  * script can read which levels are open and their stored times without a reference to this
  * component. Flags come from string keys named level_N_open and times from int keys named
- * level_N_time, for N from 1 to 20, except that level 1's flag is not looked up. Nothing here
- * writes back to PlayerPrefs.
+ * level_N_time, for N from 1 to 20, except that level 1's flag is not looked up. A key that has
+ * never been saved leaves its field as it was, for flags and times alike. Nothing here writes
+ * back to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	public static bool level_20_open;
 
 	/// <summary>
-	/// Filled from PlayerPrefs.GetInt, which yields 0 for a key that has never been saved.
+	/// Filled from PlayerPrefs.GetInt when Start runs; a key that has never been saved keeps the
+	/// field's current value, which is 0 until some script assigns it.
 	/// </summary>
 	public static int level_1_time;
 	public static int level_2_time;
@@ -123,28 +125,29 @@
 		if (PlayerPrefs.GetString ("level_20_open") == "true") {
 			level_20_open = true;
 		}
-		// Times, unlike flags, are overwritten on every Start, so a missing key resets the field
-		// to 0 each time.
-		level_1_time  = PlayerPrefs.GetInt ("level_1_time");
-		level_2_time  = PlayerPrefs.GetInt ("level_2_time");
-		level_3_time  = PlayerPrefs.GetInt ("level_3_time");
-		level_4_time  = PlayerPrefs.GetInt ("level_4_time");
-		level_5_time  = PlayerPrefs.GetInt ("level_5_time");
-		level_6_time  = PlayerPrefs.GetInt ("level_6_time");
-		level_7_time  = PlayerPrefs.GetInt ("level_7_time");
-		level_8_time  = PlayerPrefs.GetInt ("level_8_time");
-		level_9_time  = PlayerPrefs.GetInt ("level_9_time");
-		level_10_time  = PlayerPrefs.GetInt ("level_10_time");
-		level_11_time  = PlayerPrefs.GetInt ("level_11_time");
-		level_12_time  = PlayerPrefs.GetInt ("level_12_time");
-		level_13_time  = PlayerPrefs.GetInt ("level_13_time");
-		level_14_time  = PlayerPrefs.GetInt ("level_14_time");
-		level_15_time  = PlayerPrefs.GetInt ("level_15_time");
-		level_16_time  = PlayerPrefs.GetInt ("level_16_time");
-		level_17_time  = PlayerPrefs.GetInt ("level_17_time");
-		level_18_time  = PlayerPrefs.GetInt ("level_18_time");
-		level_19_time  = PlayerPrefs.GetInt ("level_19_time");
-		level_20_time  = PlayerPrefs.GetInt ("level_20_time");
+		// Times, like flags, keep their current value when the key has never been saved, so a
+		// time recorded in memory is not reset to 0 when Start runs again; a saved time still
+		// replaces it.
+		level_1_time  = PlayerPrefs.GetInt ("level_1_time", level_1_time);
+		level_2_time  = PlayerPrefs.GetInt ("level_2_time", level_2_time);
+		level_3_time  = PlayerPrefs.GetInt ("level_3_time", level_3_time);
+		level_4_time  = PlayerPrefs.GetInt ("level_4_time", level_4_time);
+		level_5_time  = PlayerPrefs.GetInt ("level_5_time", level_5_time);
+		level_6_time  = PlayerPrefs.GetInt ("level_6_time", level_6_time);
+		level_7_time  = PlayerPrefs.GetInt ("level_7_time", level_7_time);
+		level_8_time  = PlayerPrefs.GetInt ("level_8_time", level_8_time);
+		level_9_time  = PlayerPrefs.GetInt ("level_9_time", level_9_time);
+		level_10_time  = PlayerPrefs.GetInt ("level_10_time", level_10_time);
+		level_11_time  = PlayerPrefs.GetInt ("level_11_time", level_11_time);
+		level_12_time  = PlayerPrefs.GetInt ("level_12_time", level_12_time);
+		level_13_time  = PlayerPrefs.GetInt ("level_13_time", level_13_time);
+		level_14_time  = PlayerPrefs.GetInt ("level_14_time", level_14_time);
+		level_15_time  = PlayerPrefs.GetInt ("level_15_time", level_15_time);
+		level_16_time  = PlayerPrefs.GetInt ("level_16_time", level_16_time);
+		level_17_time  = PlayerPrefs.GetInt ("level_17_time", level_17_time);
+		level_18_time  = PlayerPrefs.GetInt ("level_18_time", level_18_time);
+		level_19_time  = PlayerPrefs.GetInt ("level_19_time", level_19_time);
+		level_20_time  = PlayerPrefs.GetInt ("level_20_time", level_20_time);
 	}
 	
 	void Update () {
